The first-load code of the billing page repeats itself. The single trip date ranges are written out six times, once per range for the session source and again for the saved permit dates, and each copy sets the same five fields. The stored and prepaid credit lookups are near copies, and the two external-user messages are queued in two places. A change to any of these has to be made several times, and a missed copy is easy to overlook. Each should be described once, outside the main load routine, with every displayed value, message and order unchanged.

The weakness here is repetition inside Page_Load. For a single trip permit the page shows up to three date ranges, and each range means five assignments: the visible start, the visible end, a hidden mirror of each, and a hidden end value that goes through DateTimeToString. Those five assignments appear three times for ranges held in the session and three more times for ranges saved on the permit.

The copies differ only in where the dates come from and which numbered controls receive them. They are not even laid out alike: the first range sets each mirror straight after its box, while the second and third set both boxes first and the mirrors afterwards. That difference has no effect on the outcome, but a reader has to work that out six times over. If a rule about the hidden end value changes, one missed copy leaves a range behaving differently depending on its source.

The credit section has the same problem on a smaller scale. The stored balance and the prepaid balance each build lists, call getMaxAvailableProcessedCustCrEscrowDtoList, and show either the first entry's CrAmtCur or "0.00". The payment method, "CIOSC" or "CIOPR", is the real difference. The GEN4177 and GEN4178 pair is likewise queued in two separate branches for external users.

I want to separate the choice of source from the writing of the fields. One method decides between the session, the permit and the default start date. A second converts a session entry to text. A third knows which controls belong to range 1, 2 or 3. Page_Load then makes a single call inside the existing single trip branch, and the else branch that hides the duration panel stays where it is.

An obvious alternative is a helper that receives the text boxes and hidden fields as parameters. It would be shorter, but every call would carry five controls, and swapping two hidden fields of the same type would still compile. It would also tie the signature to the exact control types declared in the markup. A switch on the range number keeps each group of controls together, at the cost of three visible cases, one per range.

I pass formatted text to that last method instead of dates. The session values go through AppUtil.stringToDateTime before formatting, while the permit values are formatted directly, so the conversion belongs with each source. The hidden mirrors continue to take their value from the text box just filled, exactly as they do now.

A loop over the session lists is tempting, but it would change an edge case. Today index 0 is read without any count check, so an empty list fails at once. A loop would silently skip it and leave the page blank. I therefore keep the first range unconditional and guard the second and third with the same comparisons, Count > 1 and Count > 2.

Take a session that holds two start dates and two end dates. At present the first range is filled, Count > 1 is true so the second is filled, and Count > 2 is false so the third is not touched. With the new methods the calls are made for ranges 1 and 2, reading indexes 0 and 1, and none is made for range 3. The read-only step then runs once, as before.

Now take a permit with no session ranges, a set PermitExpDT, a set PermitEffDt3 and a PermitExpDt3 of DateTime.MinValue. The present condition needs both dates of the third range, so that range is not filled. The new method keeps that paired condition and gives the same result. When PermitExpDT itself is DateTime.MinValue, the default branch still shows the panel, fills the first start box and its mirror, and calls txtStartDate1_TextChanged with two nulls.

The second branch currently tests again that RestrictionRangeDates is null, although it is only reached when the first test has found exactly that. I leave the repeated test out. I do not add any handling for a missing permitDto: both the saved-date branch and the default branch read it today, and changing how that fails is a different subject.

For the credits, one method takes the account number, the credit type list and the payment method, and returns the text for the box. With no entries it returns "0.00"; with two entries it formats CrAmtCur of the first one. Both match what the two existing if and else blocks do, so the stored and prepaid boxes receive the same text from the same query settings.

One detail of the credits needs care. The type list is shared, and "O/O" is added to it a second time before the prepaid query, so that query receives the entry twice. It is probably harmless to send it once, but whether the service ignores duplicates would have to be checked. I keep the shared list and both additions, so the arguments stay as they are. The empty subtype list is created per call, which gives each query the same empty content.

The external-user messages keep both of their conditions and only share the queuing of the pair. GEN4177 still goes in before GEN4178. If both conditions hold, the pair is still added twice, because I am not deciding here whether that is wanted. The order relative to doForExternalUser and SetValidateMessage does not move either.

A test should pin down the page's fields for one, two and three session ranges, checking all five values of each range and that the unused ones stay blank. It should cover a saved permit with an incomplete third range and one with no expiry date. For credits, an empty result and a result with several entries are enough, along with a check that each box uses its own payment method. None of this needs a change to the markup or to enableAll, which is called elsewhere in the program with both true and false.

@@ -174,78 +174,7 @@
                 // exists), or a default start date that the change handler extends.
                 if (context.PermitCategory == ODOWConstants.PermitCategory.SINGLE)
                 {
-                    if (context.RestrictionRangeDates != null)
-                    {
-                        RestrictionRangeDatesVo restrictionRangeDatesVo = context.RestrictionRangeDates;
-                        // Each visible date is mirrored into a hidden field. The BefOverride field
-                        // stores the end with DateTimeToString, not DateToString, so it keeps the
-                        // full original end value.
-                        this.txtStartDate1.Text = StringUtil.DateToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.StartDateList[0]));
-                        this.hdfStartDate1.Value = this.txtStartDate1.Text;
-                        this.txtEndDate1.Text = StringUtil.DateToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.EndDateList[0]));
-                        this.hdfEndDate1.Value = this.txtEndDate1.Text;
-                        this.hdfEndDate1BefOverride.Value = StringUtil.DateTimeToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.EndDateList[0]));
-                        // StartDateList and EndDateList are read by the same index, as parallel
-                        // lists. With a count of 2, ranges 1 and 2 are filled and range 3 stays
-                        // blank.
-                        if (restrictionRangeDatesVo.StartDateList.Count > 1)
-                        {
-                            this.txtStartDate2.Text = StringUtil.DateToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.StartDateList[1]));
-                            this.txtEndDate2.Text = StringUtil.DateToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.EndDateList[1]));
-                            this.hdfStartDate2.Value = this.txtStartDate2.Text;
-                            this.hdfEndDate2.Value = this.txtEndDate2.Text;
-                            this.hdfEndDate2BefOverride.Value = StringUtil.DateTimeToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.EndDateList[1]));
-                        }
-                        if (restrictionRangeDatesVo.StartDateList.Count > 2)
-                        {
-                            this.txtStartDate3.Text = StringUtil.DateToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.StartDateList[2]));
-                            this.txtEndDate3.Text = StringUtil.DateToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.EndDateList[2]));
-                            this.hdfStartDate3.Value = this.txtStartDate3.Text;
-                            this.hdfEndDate3.Value = this.txtEndDate3.Text;
-                            this.hdfEndDate3BefOverride.Value = StringUtil.DateTimeToString(AppUtil.stringToDateTime(restrictionRangeDatesVo.EndDateList[2]));
-                        }
-                        doReadOnlyStartDateEndDate(context, permitDto);
-                    }
-                    else if (context.RestrictionRangeDates == null && permitDto.PermitExpDT != DateTime.MinValue)
-                    {
-
-                        // Saved permit dates are used only when the session holds no ranges. A
-                        // second or third range is shown only when both its effective and expiry
-                        // dates are set.
-                        this.txtStartDate1.Text = StringUtil.DateToString(permitDto.PermitEffDT);
-                        this.hdfStartDate1.Value = this.txtStartDate1.Text;
-                        this.txtEndDate1.Text = StringUtil.DateToString(permitDto.PermitExpDT);
-                        this.hdfEndDate1.Value = this.txtEndDate1.Text;
-                        this.hdfEndDate1BefOverride.Value = StringUtil.DateTimeToString(permitDto.PermitExpDT);
-                        if (permitDto.PermitEffDt2 != DateTime.MinValue && permitDto.PermitExpDt2 != DateTime.MinValue)
-                        {
-                            this.txtStartDate2.Text = StringUtil.DateToString(permitDto.PermitEffDt2);
-                            this.txtEndDate2.Text = StringUtil.DateToString(permitDto.PermitExpDt2);
-                            this.hdfStartDate2.Value = this.txtStartDate2.Text;
-                            this.hdfEndDate2.Value = this.txtEndDate2.Text;
-                            this.hdfEndDate2BefOverride.Value = StringUtil.DateTimeToString(permitDto.PermitExpDt2);
-                        }
-                        if (permitDto.PermitEffDt3 != DateTime.MinValue && permitDto.PermitExpDt3 != DateTime.MinValue)
-                        {
-                            this.txtStartDate3.Text = StringUtil.DateToString(permitDto.PermitEffDt3);
-                            this.txtEndDate3.Text = StringUtil.DateToString(permitDto.PermitExpDt3);
-                            this.hdfStartDate3.Value = this.txtStartDate3.Text;
-                            this.hdfEndDate3.Value = this.txtEndDate3.Text;
-                            this.hdfEndDate3BefOverride.Value = StringUtil.DateTimeToString(permitDto.PermitExpDt3);
-                        }
-
-                        doReadOnlyStartDateEndDate(context, permitDto);
-                    }
-                    else
-                    {
-                        // With no dates to restore, the duration panel is shown, the start date
-                        // defaults to the permit's effective date, and the change handler is
-                        // called directly with null arguments as if the user had typed it.
-                        this.pnlSinglePermitDuration.Visible = true;
-                        this.txtStartDate1.Text = StringUtil.DateToString(StringUtil.ConvertToDateTime(permitDto.PermitEffDT));
-                        this.hdfStartDate1.Value = this.txtStartDate1.Text;
-                        this.txtStartDate1_TextChanged(null, null);
-                    }
+                    loadSinglePermitDateRanges(context, permitDto);
                 }
                 else
                 {
@@ -451,42 +380,17 @@
                 context.ToProgram = "Billing";
 
 
-                List<Utility.Standard.Dto.Enterprise.MvCustCrEscrowDto> storedCredits = new List<Utility.Standard.Dto.Enterprise.MvCustCrEscrowDto>();
                 //store credits for which cd_pymt_method value = OO(OD Online)                
-                List<string> paymentMethodList = new List<string>();
                 List<string> crTypeList = new List<string>();
-                List<Int32> crSubTypeList = new List<Int32>();
-                // Stored credit is looked up with payment method "CIOSC", credit type "O/O", no
-                // subtypes and the available status. The first returned entry's current amount is
-                // shown, or "0.00" if there is none.
-                paymentMethodList.Add("CIOSC");//crTypeCd
+                // Stored credit is looked up with payment method "CIOSC" and credit type "O/O".
                 crTypeList.Add("O/O");
-                storedCredits = PermitUICOutbound.Service.PermitUICFactory.getENTPaymentService().getMaxAvailableProcessedCustCrEscrowDtoList(can, crTypeList, crSubTypeList, paymentMethodList, Constants.paymentStatusInd.AVIALABLE, true);
-                if (storedCredits.Count > 0)
-                {
-                    txtStoredCreditBal.Text = StringUtil.amtToString(storedCredits[0].CrAmtCur);
-                }
-                else
-                {
-                    txtStoredCreditBal.Text = "0.00";
-                }
-
-                List<Utility.Standard.Dto.Enterprise.MvCustCrEscrowDto> prepaidCredits = new List<Utility.Standard.Dto.Enterprise.MvCustCrEscrowDto>();
+                txtStoredCreditBal.Text = getAvailableCreditText(can, crTypeList, "CIOSC");
+
                
-                List<string> paymentMethodList1 = new List<string>();
-                // The prepaid balance reuses crTypeList and crSubTypeList from the stored credit
-                // query but uses payment method "CIOPR".
-                paymentMethodList1.Add("CIOPR");
+                // The prepaid balance reuses crTypeList from the stored credit query but uses
+                // payment method "CIOPR".
                 crTypeList.Add("O/O");
-                prepaidCredits = PermitUICOutbound.Service.PermitUICFactory.getENTPaymentService().getMaxAvailableProcessedCustCrEscrowDtoList(can, crTypeList, crSubTypeList, paymentMethodList1, Constants.paymentStatusInd.AVIALABLE, true);
-                if (prepaidCredits.Count > 0)
-                {
-                    txtPrepaidBalance.Text = StringUtil.amtToString(prepaidCredits[0].CrAmtCur);
-                }
-                else
-                {
-                    txtPrepaidBalance.Text = "0.00";
-                }
+                txtPrepaidBalance.Text = getAvailableCreditText(can, crTypeList, "CIOPR");
 
                 //Show Start and End Date for SVC Projects
                 if (context.IrpFunction.ToUpper().Equals("RWC") && context.PermitCategory.Equals(ODOWConstants.PermitCategory.PROJECT))
@@ -532,8 +436,7 @@
                     // set to yes.
                     if (!context.IsInternal && StringUtil.equalsIgnoreCaseOr(context.PermitCd, ODOWConstants.SELF_ISSUING_SINGLE_TRIP_PERMITS))
                     {
-                        rtnErrors.addAppError(IrpSettings.ApplicationMessages("GEN4177"));
-                        rtnErrors.addAppError(IrpSettings.ApplicationMessages("GEN4178"));
+                        addExternalUserMessages(rtnErrors);
                     }
                   
                     if (StringUtil.equalsIgnoreCase(context.PermitCategory, ODOWConstants.PermitCategory.ANNUAL))
@@ -541,8 +444,7 @@
                         CdPermitDefinitionDto cdPermitDefinitionDto = odowServiceLocator.getCdPermitDefinitionService().getCdPermitDefinitionDto(ODOWSettings.BaseJuris, context.getPermitCd(), 120, context.PermitSeqNbr);
                         if (cdPermitDefinitionDto != null && StringUtil.equalsIgnoreCase(cdPermitDefinitionDto.getPropertyValue(), Constants.YES))
                         {
-                            rtnErrors.addAppError(IrpSettings.ApplicationMessages("GEN4177"));
-                            rtnErrors.addAppError(IrpSettings.ApplicationMessages("GEN4178"));
+                            addExternalUserMessages(rtnErrors);
                         }
                     }
 
@@ -585,6 +487,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Queues the GEN4177 and GEN4178 messages, in that order. Page_Load decides which
+        /// external users get them.
+        /// </summary>
+        private void addExternalUserMessages(AppErrors errors)
+        {
+            errors.addAppError(IrpSettings.ApplicationMessages("GEN4177"));
+            errors.addAppError(IrpSettings.ApplicationMessages("GEN4178"));
         }
 
         /// <summary>
@@ -642,6 +554,108 @@
         #endregion events
 
         #region methods
+
+        /// <summary>
+        /// Fills the date ranges of a single trip permit from the first source that applies:
+        /// ranges held in the session, dates saved on the permit, or a default start date.
+        /// Page_Load calls it on the first request, for single trip permits only.
+        /// </summary>
+        private void loadSinglePermitDateRanges(SessionContext context, ODPermitDto permitDto)
+        {
+            if (context.RestrictionRangeDates != null)
+            {
+                RestrictionRangeDatesVo restrictionRangeDatesVo = context.RestrictionRangeDates;
+                // The first range is always expected. With a count of 2, ranges 1 and 2 are
+                // filled and range 3 stays blank.
+                showSessionDateRange(restrictionRangeDatesVo, 1);
+                if (restrictionRangeDatesVo.StartDateList.Count > 1)
+                {
+                    showSessionDateRange(restrictionRangeDatesVo, 2);
+                }
+                if (restrictionRangeDatesVo.StartDateList.Count > 2)
+                {
+                    showSessionDateRange(restrictionRangeDatesVo, 3);
+                }
+                doReadOnlyStartDateEndDate(context, permitDto);
+            }
+            else if (permitDto.PermitExpDT != DateTime.MinValue)
+            {
+                // Saved permit dates are used only when the session holds no ranges. A second or
+                // third range is shown only when both its effective and expiry dates are set.
+                showSinglePermitDateRange(1, StringUtil.DateToString(permitDto.PermitEffDT),
+                    StringUtil.DateToString(permitDto.PermitExpDT),
+                    StringUtil.DateTimeToString(permitDto.PermitExpDT));
+                if (permitDto.PermitEffDt2 != DateTime.MinValue && permitDto.PermitExpDt2 != DateTime.MinValue)
+                {
+                    showSinglePermitDateRange(2, StringUtil.DateToString(permitDto.PermitEffDt2),
+                        StringUtil.DateToString(permitDto.PermitExpDt2),
+                        StringUtil.DateTimeToString(permitDto.PermitExpDt2));
+                }
+                if (permitDto.PermitEffDt3 != DateTime.MinValue && permitDto.PermitExpDt3 != DateTime.MinValue)
+                {
+                    showSinglePermitDateRange(3, StringUtil.DateToString(permitDto.PermitEffDt3),
+                        StringUtil.DateToString(permitDto.PermitExpDt3),
+                        StringUtil.DateTimeToString(permitDto.PermitExpDt3));
+                }
+                doReadOnlyStartDateEndDate(context, permitDto);
+            }
+            else
+            {
+                // With no dates to restore, the duration panel is shown, the start date defaults
+                // to the permit's effective date, and the change handler is called directly with
+                // null arguments as if the user had typed it.
+                this.pnlSinglePermitDuration.Visible = true;
+                this.txtStartDate1.Text = StringUtil.DateToString(StringUtil.ConvertToDateTime(permitDto.PermitEffDT));
+                this.hdfStartDate1.Value = this.txtStartDate1.Text;
+                this.txtStartDate1_TextChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows one range held in the session. StartDateList and EndDateList are parallel lists;
+        /// range 1 is at index 0.
+        /// </summary>
+        private void showSessionDateRange(RestrictionRangeDatesVo rangeDatesVo, int rangeNo)
+        {
+            int index = rangeNo - 1;
+            showSinglePermitDateRange(rangeNo,
+                StringUtil.DateToString(AppUtil.stringToDateTime(rangeDatesVo.StartDateList[index])),
+                StringUtil.DateToString(AppUtil.stringToDateTime(rangeDatesVo.EndDateList[index])),
+                StringUtil.DateTimeToString(AppUtil.stringToDateTime(rangeDatesVo.EndDateList[index])));
+        }
+
+        /// <summary>
+        /// Writes one range (1 to 3) to its controls. Each visible date is mirrored into a hidden
+        /// field. The BefOverride field takes the end formatted with DateTimeToString, not
+        /// DateToString, so it keeps the full original end value.
+        /// </summary>
+        private void showSinglePermitDateRange(int rangeNo, string startDate, string endDate, string fullEndDate)
+        {
+            switch (rangeNo)
+            {
+                case 1:
+                    this.txtStartDate1.Text = startDate;
+                    this.txtEndDate1.Text = endDate;
+                    this.hdfStartDate1.Value = this.txtStartDate1.Text;
+                    this.hdfEndDate1.Value = this.txtEndDate1.Text;
+                    this.hdfEndDate1BefOverride.Value = fullEndDate;
+                    break;
+                case 2:
+                    this.txtStartDate2.Text = startDate;
+                    this.txtEndDate2.Text = endDate;
+                    this.hdfStartDate2.Value = this.txtStartDate2.Text;
+                    this.hdfEndDate2.Value = this.txtEndDate2.Text;
+                    this.hdfEndDate2BefOverride.Value = fullEndDate;
+                    break;
+                case 3:
+                    this.txtStartDate3.Text = startDate;
+                    this.txtEndDate3.Text = endDate;
+                    this.hdfStartDate3.Value = this.txtStartDate3.Text;
+                    this.hdfEndDate3.Value = this.txtEndDate3.Text;
+                    this.hdfEndDate3BefOverride.Value = fullEndDate;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Fills delivery method and type, then courier and pickup defaults from the account.
@@ -773,6 +787,25 @@
                 ddlDeliveryMethod.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Looks up the available credit of an account for one payment method, with no subtypes,
+        /// and returns the first entry's current amount as text, or "0.00" if there is none.
+        /// </summary>
+        private string getAvailableCreditText(Int32 can, List<string> crTypeList, string paymentMethod)
+        {
+            List<string> paymentMethodList = new List<string>();
+            List<Int32> crSubTypeList = new List<Int32>();
+            paymentMethodList.Add(paymentMethod);
+            List<Utility.Standard.Dto.Enterprise.MvCustCrEscrowDto> credits =
+                PermitUICOutbound.Service.PermitUICFactory.getENTPaymentService().getMaxAvailableProcessedCustCrEscrowDtoList(
+                    can, crTypeList, crSubTypeList, paymentMethodList, Constants.paymentStatusInd.AVIALABLE, true);
+            if (credits.Count > 0)
+            {
+                return StringUtil.amtToString(credits[0].CrAmtCur);
+            }
+            return "0.00";
+        }
         #endregion methods
     }
 }
